When a heart makibishi trap is asked to become active or inactive, the change lands one fixed-update step later no matter what happens in between. A trap taken out during that wait is still switched to active while it leaves, and opposite or repeated requests in the same wait all run. Only the latest request for a trap should take effect. A trap that is leaving must not become active from an earlier request, though a pending switch to inactive should still land. A trap that enters must not inherit changes requested before its entry.

The two transition coroutines, ChangeToActive and ChangeToInActive, have the same shape: they yield YieldInstructionCache.WaitForFixedUpdate and then call HeartMakibishiToActive or HeartMakibishiToInActive on the object they were given. The delay is deliberate, since the comment above them says the state should change on the next physics step and not inside the caller's step. What they lack is any check, once the wait is over, that the request still makes sense.

The cause is that a request exists only as a suspended coroutine. Nothing else in this class knows it is there, so SetAnimeOUT and SetNoAnimeOUT cannot withdraw it and a second request cannot replace it. Each hook is sensible alone; the trouble is in the gap between asking for a change and applying it, where the other hooks are free to run.

Take a trap with id 3 whose activation has been requested, and let SetAnimeOUT (3) arrive before the next fixed step. At present the exit animation starts with 0.5, the wait ends, and HeartMakibishiToActive runs on a trap that is already on its way out. Under the new code the request is recorded with, say, ticket 1 and marked as an activation. The exit finds that record and removes it, so when the coroutine resumes it finds no record for the object and ends without touching it.

The second case is an activation followed by a deactivation within one wait. Today both calls are made, so the trap passes through a state nobody wants any longer, and where it ends up depends on the order in which the coroutines resume, which is probably the order they were started in. With tickets 1 and 2 the record holds only 2. The first coroutine compares 1 with 2 and stops; the second matches, clears the record and calls HeartMakibishiToInActive. The resume order no longer matters. Two activations in one wait likewise produce a single HeartMakibishiToActive call.

The code suggests a simpler guard: read G_ObjLifeFlag after the wait and skip the switch if it is down. I don't want to depend on that. SetAnimeIN raises the flag, but neither exit hook here lowers it, so whether it is already down one physics step after an exit is decided elsewhere and would have to be checked. It would also do nothing for two competing requests on a living trap, because the flag is up for both of them.

A cancelled marker on the object itself would work too, but that means widening RingPlayerExObj for a rule that belongs to this trap type. Keeping the bookkeeping beside the coroutines and the hooks that invalidate them leaves every public signature alone. I make it static because I can't assume that the instance receiving the exit call is the one whose coroutine is waiting; if parameter objects are created on demand, an instance field would quietly miss the match. The dictionary is keyed by object, so it accepts whatever GetExObj returns without my having to state that type.

The exits need some care, because dropping every pending change would be wrong. If a deactivation is waiting when the trap leaves, losing it could keep the trap live through its exit, which is worse than the fault being fixed. So both exit hooks withdraw only a pending activation, and a pending deactivation still lands on the next fixed step as it does now. When a deactivation is followed by an activation and then an exit, the activation has already replaced the deactivation and is then dropped, so the trap keeps the state it had before either request.

Entry is different. Anything still pending when SetAnimeIN runs was asked for before this life of the object began, so either kind is discarded, just before the entry animation starts. This matters if an object is taken out and put back within one step, where an old deactivation would otherwise hit the new trap. It does mean that a caller which requests activation first and then calls SetAnimeIN in the same step loses that activation. Entering first is the natural order and probably the one in use, but the call sites should be checked for it.

SetAnimeIN now needs the object a fourth time, so I hold it in a local instead of repeating the lookup, and the comment that speaks of three lookups has to change with it. The order of the existing work stays: life time, life flag, then the animation. In the exit hooks the withdrawal comes after the animation call, so an id that yields no object still fails on that call as it does today.

Records clean up after themselves in the ordinary flow: a coroutine that applies its change removes the record, and an exit removes a pending activation. One can be left behind if a coroutine is stopped during its wait, for instance when its host goes away. That is harmless for correctness, since tickets only count upwards and a later request overwrites the record, and the next entry of the same object clears it. The cost is at most one small record per object. Passing null to a transition now fails when the request is made instead of after the wait; it was never a usable argument.

The request has to be recorded before the yield, not after it. The part of an iterator ahead of its first yield runs when the coroutine is started, so the ticket reflects the moment the caller asked, and an exit later in the same frame can already see it. A single request with nothing in between still waits one fixed step and then makes exactly the call it makes now.

Tests should pin that undisturbed case first, for both directions. Then come activation followed by each of the two exits, expecting no activation, and deactivation followed by an exit, expecting the deactivation to land. Opposite requests in both orders should leave only the last one applied, and a request made before SetAnimeIN should have no effect while one made after it works. Two different objects with overlapping requests are worth a case as well, to show that one trap's exit leaves the other's change alone.

@@ -3,12 +3,28 @@
  * with Makibishi reported as its base type. Its entry, exit, anti and activation hooks all act on
  * objects looked up in RingPlayerExObjManager, the player-side manager, while the other trap
  * variants use RingExObjManager.
+ * It also keeps track of the active/inactive changes that still wait for their fixed-update step,
+ * so that a newer request, an exit or a new entry can overrule them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Niku.Models.Data;
 public class ExtendTrapDataHeartMakibishi : EnemyTrapTypeParam
 {
+	/// <summary>
+	/// A requested state change that still waits for its fixed-update step.
+	/// </summary>
+	private struct PendingChange {
+		public int ticket;
+		public bool isToActive;
+	}
+
+	// Holds only the latest request of each object. Static, because an exit may be called on
+	// another instance than the one whose coroutine is waiting.
+	private static readonly Dictionary<object, PendingChange> pendingChanges = new Dictionary<object, PendingChange> ();
+	private static int lastTicket = 0;
+
 	public override EnemyTrapData.Type type {
 		get {
 			return EnemyTrapData.Type.HeartMakibishi;
@@ -76,23 +92,30 @@
 	}
 
 	/// <summary>
-	/// The object is looked up three times by id. Its life time is set to the turn count and its
-	/// life flag is raised before the entry animation from _stpos to _edpos starts.
+	/// The object's life time is set to the turn count and its life flag is raised before the
+	/// entry animation from _stpos to _edpos starts. A state change requested before the entry
+	/// belongs to the object's previous use and is dropped.
 	/// </summary>
 	public override void SetAnimeIN (int _objId, Vector2 _stpos, Vector2 _edpos, int _turn) {
-		RingPlayerExObjManager.GetExObj (_objId).G_ObjLifeTime = _turn;
-		RingPlayerExObjManager.GetExObj (_objId).G_ObjLifeFlag = true;
-		RingPlayerExObjManager.GetExObj (_objId).SetAnimeHeartMakibishiIn (_stpos, _edpos);
+		var exObj = RingPlayerExObjManager.GetExObj (_objId);
+		exObj.G_ObjLifeTime = _turn;
+		exObj.G_ObjLifeFlag = true;
+		pendingChanges.Remove (exObj);
+		exObj.SetAnimeHeartMakibishiIn (_stpos, _edpos);
 	}
 
 	public override void SetAnimeOUT(int _objId) {
 		// The animated exit passes 0.5 to the heart makibishi exit animation. SetNoAnimeOUT uses
 		// the common anti exit instead.
-		RingPlayerExObjManager.GetExObj (_objId).SetAnimeHeartMakibishiOUT (0.5f);
+		var exObj = RingPlayerExObjManager.GetExObj (_objId);
+		exObj.SetAnimeHeartMakibishiOUT (0.5f);
+		DropPendingActivation (exObj);
 	}
 
 	public override void SetNoAnimeOUT(int _objId) {
-		RingPlayerExObjManager.GetExObj (_objId).SetAntiCommonOut ();
+		var exObj = RingPlayerExObjManager.GetExObj (_objId);
+		exObj.SetAntiCommonOut ();
+		DropPendingActivation (exObj);
 	}
 	public override void SetAnimeAnti(RingExObj _tmpObj, int _chrId) {
 		SeqBattle.Instance._ExeAntiMakibishi (_tmpObj, _chrId);
@@ -100,13 +123,47 @@
 	/// <summary>
 	/// Each transition coroutine waits one fixed-update step before switching the object's state,
 	/// so the change happens on the next physics step rather than inside the caller's step.
+	/// The switch is skipped when the request was replaced or dropped during the wait.
 	/// </summary>
 	public override IEnumerator ChangeToActive (RingPlayerExObj _obj) {
+		int ticket = RequestChange (_obj, true);
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		_obj.HeartMakibishiToActive ();
+		if (TakeChange (_obj, ticket)) {
+			_obj.HeartMakibishiToActive ();
+		}
 	}
 	public override IEnumerator ChangeToInActive (RingPlayerExObj _obj) {
+		int ticket = RequestChange (_obj, false);
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		_obj.HeartMakibishiToInActive ();
+		if (TakeChange (_obj, ticket)) {
+			_obj.HeartMakibishiToInActive ();
+		}
+	}
+
+	// Records the request as the latest one of the object, replacing any earlier one.
+	private static int RequestChange (object _obj, bool _isToActive) {
+		PendingChange change = new PendingChange ();
+		change.ticket = ++lastTicket;
+		change.isToActive = _isToActive;
+		pendingChanges [_obj] = change;
+		return change.ticket;
+	}
+
+	// Returns true, and clears the record, only if the ticket is still the object's latest request.
+	private static bool TakeChange (object _obj, int _ticket) {
+		PendingChange change;
+		if (!pendingChanges.TryGetValue (_obj, out change) || change.ticket != _ticket) {
+			return false;
+		}
+		pendingChanges.Remove (_obj);
+		return true;
+	}
+
+	// A leaving trap must not become active any more, but it may still become inactive.
+	private static void DropPendingActivation (object _obj) {
+		PendingChange change;
+		if (pendingChanges.TryGetValue (_obj, out change) && change.isToActive) {
+			pendingChanges.Remove (_obj);
+		}
 	}
 }
